Reading the SKUs or the category links of many e-commerce products in one session costs one query per product per collection, because each lazy collection is loaded on its own at first access. Listing or synchronising a page of products therefore gets slower with every product on it. The number of queries should grow far more slowly than the number of products. Both collections must stay lazy, hold the same rows and keep their cascade behaviour. It is acceptable that touching one product's collection also loads that collection for a limited number of other products in the session.

The two collections on this map, SKUs and ListaProdutoCategoriaECommerce, are both declared with LazyLoad() and Fetch.Select(). That keeps them out of the product query, which is right for code that only needs a name or a code. The price comes when somebody walks a list of products: each collection is a separate unit of loading, so the first access on every product runs its own select by rProdutoECommerce. Nothing on either mapping tells NHibernate that it may load several at once.

Take a session holding 50 products, with code that reads SKUs on each one. Under the present mapping that is 50 collection queries after the product query, and another 50 if the same loop also reads ListaProdutoCategoriaECommerce. With a batch size of 25 on each collection, the first access asks for the SKUs of 25 products by listing their keys, the next 24 products find theirs already filled, and a second query covers the rest. That gives 2 queries for SKUs and 2 for the category links, so 4 in place of 100. These figures assume no global batch fetch size is configured for the session factory; that setting still has to be checked, although an explicit value on the collection would take precedence over it anyway.

The chain itself suggests other ways out, since Fetch sits right there. Switching to a join would pull the rows in with the product, but it removes the benefit of laziness for readers that never touch the collections. Joining both at once would also multiply SKU rows by category rows, and it gets in the way of paging. A subselect fetch would load the collection for every product of the originating query at once, with no upper limit, which is a poor fit for a large synchronisation. BatchSize keeps the select strategy and puts a ceiling on how much one access can bring in.

I want one value shared by both collections, held in a private constant on the map, because they have the same access pattern and the same key column. 25 is a judgement, not a measurement: large enough to collapse an ordinary page into one or two queries, small enough to keep the key list short and to limit the SKU rows that arrive together. If one collection later turns out to need a different figure, splitting the constant is trivial.

There is a cost to be open about. Code that loads 50 products and reads the SKUs of just one now brings in SKU rows for up to 25 of them, so it does one slightly heavier query instead of one light one. Those other collections also become initialised at that moment, which means code asking whether a collection is already loaded can see a different answer, and their contents date from the batch query and not from their own first access. The elements found in each collection are still selected by the same key.

With a single product in the session nothing really changes: there is no other pending collection to add, so the query covers that one key. Collections that are already initialised are not candidates for a batch either, so they are not read again. Cascade.None() stays on both chains, and batch size only concerns reading, so what gets written is not affected.

The ProdutoSkuECommerce reference next to the category links has a similar one-at-a-time cost when it is followed, but batching for a reference is configured on the class it points to, not on this side. I leave that alone, since it belongs to another map. The comments do need care: the one above SKUs describes a separate query on first access, which would be only half the story, and the file header should say that the collections are read in batches.

A test should build the class mapping and check that both collections carry a batch size of 25 while remaining lazy, with select fetching and no cascade. A more convincing one would persist a few products with SKUs in a test database, load them in a fresh session, read SKUs on the first, and assert that the collections of the others are initialised with their own rows and no one else's. It should also assert that the category links are still uninitialised at that point, because each collection is batched separately.

@@ -1,8 +1,9 @@
 /*
  * Maps ProdutoECommerce to PRODUTO_ECOMMERCE. Several foreign-key columns are paired with both a
  * writable raw value and a read-only entity reference, and the SKUs and category links are lazily
- * loaded collections keyed by rProdutoECommerce. The raw properties are what gets written; the
- * references serve only for reading.
+ * loaded collections keyed by rProdutoECommerce. Both collections are read in batches: the first
+ * access on one product also fills the same collection of other products held by the session.
+ * The raw properties are what gets written; the references serve only for reading.
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Domain.Orcamento.Entities.Produto;
@@ -14,6 +15,11 @@
     [ExcludeFromCodeCoverage]
     public class ProdutoECommerceMap : ClassMap<ProdutoECommerce>
     {
+        // Upper limit of products whose collection is filled by a single query. It keeps a loop
+        // over a list of products from running one query per product, while a caller that reads
+        // the collection of only one product does not load the rows of the whole list.
+        private const int TamanhoLoteColecoes = 25;
+
         public ProdutoECommerceMap()
         {
             Table("PRODUTO_ECOMMERCE");
@@ -43,9 +49,16 @@
             Map(m => m.PossuiVariacoes, "POSSUIVARIACAO");
             Map(m => m.IdSkuECommerce, "RSKUECOMMERCE");
             // With no cascade, saving or deleting a product leaves its SKU rows untouched, so
-            // those rows are persisted through their own map. Fetch.Select loads the collection
-            // with a separate query on first access.
-            HasMany(m => m.SKUs).KeyColumn("rProdutoECommerce").LazyLoad().Fetch.Select().Cascade.None();
+            // those rows are persisted through their own map. Fetch.Select keeps the collection
+            // out of the product query. The first access runs a separate query, which also fills
+            // the SKUs of other products in the session that have not been read yet, up to
+            // TamanhoLoteColecoes products at a time.
+            HasMany(m => m.SKUs)
+                .KeyColumn("rProdutoECommerce")
+                .LazyLoad()
+                .Fetch.Select()
+                .BatchSize(TamanhoLoteColecoes)
+                .Cascade.None();
             Map(m => m.IdCaracteristicaVariacaoUm, "RCARACTERISTICAVARIACAO1");
             Map(m => m.IdCaracteristicaVariacaoDois, "RCARACTERISTICAVARIACAO2");
             Map(m => m.CodigoProdutoVinculado, "RPRODUTOVINCULADO");
@@ -55,7 +68,14 @@
             Map(m => m.OidStatusCatalogo, "OIDSTATUSCATALOGO");
             Map(m => m.LinkCatalogo, "LINKCATALOGO");
             Map(m => m.LinkVideo, "LINKVIDEO");
-            HasMany(m => m.ListaProdutoCategoriaECommerce).KeyColumn("rProdutoECommerce").LazyLoad().Fetch.Select().Cascade.None();
+            // Batched like the SKUs, but on its own: reading the SKUs of a product does not load
+            // its category links, and the other way round.
+            HasMany(m => m.ListaProdutoCategoriaECommerce)
+                .KeyColumn("rProdutoECommerce")
+                .LazyLoad()
+                .Fetch.Select()
+                .BatchSize(TamanhoLoteColecoes)
+                .Cascade.None();
             // Shares its column with IdSkuECommerce. Unlike the other references it has no
             // LazyLoad() call, so it follows the default laziness.
             References(m => m.ProdutoSkuECommerce, "RSKUECOMMERCE").ReadOnly().Fetch.Select();
